Every method on the QuickTime exporter binding is described in the assembly metadata as an ordinary IL method, yet none has a managed body; the COM object supplies them through the runtime. Anything that reads implementation flags is told the wrong thing. All of them, public and explicitly implemented, should be reported as runtime-provided internal calls, with signatures and calling behaviour unchanged.

Each method here is an extern declaration whose real implementation sits behind a COM object. The only thing telling the metadata so is the MethodImpl attribute, and it is given just MethodImplOptions.InternalCall. That attribute carries a second piece of information, MethodCodeType, which says what sort of body the method has. When it is not set it defaults to IL, so the compiler records each of these as an IL method that is also an internal call. For a COM import that is a contradiction: there is no IL, and the runtime generates the transition to the native object.

Take ExportAnimation. Calling GetMethodImplementationFlags on its MethodInfo today gives 0x1000, which is InternalCall alone; masking with CodeTypeMask leaves 0, meaning IL. With MethodCodeType.Runtime set, the same call gives 0x1003, and the mask leaves 3, meaning Runtime. The explicit IVideoExporter2.PutCustomSize goes from 0x1000 to 0x1003 in the same way. I expect the runtime already routes the calls to COM because of how the type is imported, so I treat this as wrong metadata and not as a failing export. It still matters to whatever inspects the assembly and trusts the code type to decide whether a body should exist.

I set MethodCodeType alongside InternalCall and do not swap one for the other. InternalCall says the call is handled inside the runtime, and Runtime says where the body comes from; interop classes produced from type libraries carry both. Dropping InternalCall would exchange one incomplete description for another. No extra import is needed, since MethodCodeType lives in the same namespace as MethodImplOptions, which these attributes already use.

The marking has to cover all ten methods. Fixing only the public IVideoExporter trio would leave the explicit IVideoExporter2 versions of the same operations described differently, which is more confusing than the present state. The image, time-slider and connection-point methods have the same flaw, so they get the same treatment. Parameter attributes, names, order and accessibility all stay, including the Optional marker on duration. The AnimationExporterQT interface names this class as its coclass, so code that creates the exporter through that interface compiles and behaves as before. A short comment next to the first group explains why both settings are present, because the second one looks redundant and would be easy to trim.

A test can work by reflection alone, with no COM server registered. It should walk the instance methods declared on the class, public and non-public, and require that each one has the InternalCall bit and a code type of Runtime. Including the non-public ones is important, as the explicit interface methods are private in metadata and a public-only search would miss them. A real export on a machine with the native component is still worth doing once to confirm that calls go through.

@@ -21,21 +21,24 @@
 	[ComSourceInterfaces(typeof(IAnimationEvents))]
 	public class AnimationExporterQTClass : AnimationExporterQT, IVideoExporter, IAnimationEvents_Event, IVideoExporter2, IConnectionPointContainer
 	{
+		// No method in this class has an IL body: the runtime forwards each call to the COM object.
+		// InternalCall alone leaves the code type at its IL default, so MethodCodeType.Runtime is
+		// stated as well on every member, public or explicit.
 		#region IVideoExporter Members
 		/// <summary>
 		/// All three arguments are passed as In interface pointers and are not marshalled back
 		/// after the call.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void ExportAnimation([In, MarshalAs(UnmanagedType.Interface)] IAGAnimationTracks pTracks, [In, MarshalAs(UnmanagedType.Interface)] IAGAnimationEnvironment pAnimEnv, [In, MarshalAs(UnmanagedType.Interface)] IStatusBar pStatusBar);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void PutCustomSize([In] int width, [In] int height);
 
 		/// <summary>
 		/// Width and height return through out ints, in the same order PutCustomSize takes them.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void GetCustomSize(out int pWidth, out int pHeight);
 		#endregion
 		#region IVideoExporter2
@@ -43,31 +46,31 @@
 		/// Only an IVideoExporter2 reference dispatches here. A call through the class type uses
 		/// the public ExportAnimation above.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		extern void IVideoExporter2.ExportAnimation([In, MarshalAs(UnmanagedType.Interface)] IAGAnimationTracks pTracks, [In, MarshalAs(UnmanagedType.Interface)] IAGAnimationEnvironment pAnimEnv, [In, MarshalAs(UnmanagedType.Interface)] IStatusBar pStatusBar);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		extern void IVideoExporter2.PutCustomSize([In] int width, [In] int height);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		extern void IVideoExporter2.GetCustomSize(out int pWidth, out int pHeight);
 
 		/// <summary>
 		/// Optional allows COM callers to leave the duration out.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void ExportVideoFromImages([In, Optional] double duration);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void ExportVideoFromTimeSlider();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void EnumConnectionPoints([MarshalAs(UnmanagedType.Interface)] out IEnumConnectionPoints ppEnum);
 
 		/// <summary>
 		/// The riid is passed by reference to match the pointer the COM signature expects.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void FindConnectionPoint([In] ref System.Guid riid, [MarshalAs(UnmanagedType.Interface)] out IConnectionPoint ppCP);
 
 		#endregion
